On the start screen, one Escape press with no panel open ends the game at once. On a TV remote the back key is easily hit by mistake, and a key still held after closing a panel may have the same effect. Let a scene be configured to ask for a second press within a chosen number of seconds, showing a short notice after the first. Holding the key must not count as the second press, and starting a login should cancel the pending quit. The quit-error panel should still close straight away, and unconfigured scenes must behave as today.

Escape on this screen backs out one layer at a time. The online path in Update hides the notice panel if it is up, then the loading panel, and in the final else it sends the logout statistic and quits. Nothing stands between that last step and the end of the game, so a single stray press with both panels hidden closes everything. On a television the back key sits next to the keys the player uses to pick a login, which makes the slip an easy one.

The internal-network path is blunter still. It tests `Input.GetKey(KeyCode.Escape)` and calls `QuitGame()`, with no panel checks at all. `GetKey` is true on every frame the key is down, so a press lasting 0.2 seconds at 60 frames per second asks to quit about twelve times. One request is already enough, but this shows that any confirmation has to tell a new press from a key that simply has not been released yet.

I want the confirmation to be a scene setting rather than a new rule for everyone. A single public float, `quitConfirmSeconds`, sits beside the other inspector switches and starts at 0. Zero or less means no confirmation, so a scene that never sets it still quits on the first press, on both paths. I prefer one number to a bool plus a duration, because the pair would permit a confusing state: confirmation switched on with a zero window, where no second press could ever arrive in time.

The confirmation needs two pieces of state. `quitConfirmCD` holds the time left for the second press and counts down at the top of Update by `Time.deltaTime`, much as `scrollCD` serves as an interval timer for the scroll bar. `escapeHeld` remembers whether the key was down when it was last read. A countdown is enough here; I see no need for a coroutine that would have to be stopped whenever the player does something else.

The held-key question matters on the online path too. It reads the key through `GameManager.isKeyEscape()`, and whether that reports only the first frame of a press or every frame it is down still has to be checked. I do not want the feature to depend on the answer. `IsNewEscapePress` compares the current reading with the stored one, so it gives a single true per press either way. If the helper reports only the first frame, the next reading is false and clears the stored state; if it reports the whole hold, the stored state stays true until release.

That reading has to happen before the `canControl` test, not inside it. Suppose the player presses Escape while input is locked and keeps it down until the lock lifts. If the key were tracked only while input is allowed, the first unlocked frame would look like a fresh press and raise the notice. Recording the state on each pass through this branch avoids that. The same tracking covers a press that closes the loading panel: any further frames of that press are not new, so they neither start nor complete a confirmation when the setting is above zero.

The decision itself goes into `ConfirmQuit`, which both paths call. Putting it inside `QuitGame` would be shorter, but that method is public and probably wired to a button on the error panel, where a click should simply quit. It would also come too late on the online path, since the logout statistic is started before `QuitGame` runs, and a first press would then report a logout for a player who is still there. Guarding the final else keeps the statistic and the quit together.

Take `quitConfirmSeconds` at 2 with no panel open. Today a press quits immediately. With the new check the first press sets the countdown to 2 and shows the notice. A second press 1.2 seconds later finds about 0.8 left and quits. A second press after 2.5 seconds finds nothing left, so it counts as a first press again and shows the notice once more. Holding the key for 0.2 seconds gives exactly one notice and no quit. With the setting at 0, `ConfirmQuit` returns true at its first test, and the result is the present one.

The error panel is the one exception when the setting is on. It is opened with a message when the game cannot usefully continue, so a player who presses Escape there has already been told to leave, and another question would only get in the way. `ConfirmQuit` therefore returns true while that panel is active. It finds the panel through `errorQuit.transform.parent.gameObject`, the same object the code just above it activates, and the start screen built in the examples sets that object up as well.

A login begun between the two presses should withdraw the quit. Otherwise a player could press Escape, choose a login, back out of the loading panel with Escape, and then lose the game on the next press because the old window is still open. `StartLogin` is where the loading panel is shown, so clearing `quitConfirmCD` there handles it.

The notice reuses the menu's own `Notice` method, and one appears per armed press rather than per frame. Its text has to name the back key in the language of the other messages. The comment about internal-network platforms quitting on a held Escape also needs rewording, since that now holds only while the setting is off. A very small positive window would be close to impossible to hit, but that is a matter of choosing a sensible value in the scene, and I would not clamp it.

Tests should pin the default first: with the setting untouched, one press quits on both an online and an internal-network platform. With it at 2, they should check that one press leaves the game running, that two presses inside the window quit, that two presses further apart do not, and that a long hold never does. Two more cases are worth having: the error panel quitting on the first press, and a login started in between cancelling the countdown.

@@ -38,6 +38,11 @@
     public bool showFightTouchButtons;
     public bool ShowPrepaidVersion;
     /// <summary>
+    /// Seconds within which Escape must be pressed a second time to quit from the start screen.
+    /// Zero or less turns the confirmation off, and the first press quits.
+    /// </summary>
+    public float quitConfirmSeconds = 0f;
+    /// <summary>
     /// Holds the last notice read by CheckNoticeInfo. Its title and content are replaced only when
     /// the server returns enough data.
     /// </summary>
@@ -65,6 +70,15 @@
     public GameObject accountPanel;
     public GameObject TipShowPanel;
     private float scrollCD = 0;//滑动滑动条的间隔计时
+    /// <summary>
+    /// Time left for the confirming Escape press. It is above zero only after a first press has
+    /// shown the quit notice.
+    /// </summary>
+    private float quitConfirmCD = 0;
+    /// <summary>
+    /// Escape state when it was last read, so a key kept down counts as one press.
+    /// </summary>
+    private bool escapeHeld;
     public GameObject RestorePass;
     public GameObject loadingPanel;
     public ControlUITV controlTV;
@@ -324,6 +338,11 @@
     }
 	// Update is called once per frame
 	void Update() {
+        // The window for the confirming Escape press runs out on every platform.
+        if (quitConfirmCD > 0)
+        {
+            quitConfirmCD -= Time.deltaTime;
+        }
        
         if (!GameManager.IsInternalNetworkPlatform) {
             // Server work counts as finished only when no check or upload is in progress, no named
@@ -366,9 +385,12 @@
                     RestorePassAsy();
                 }
                 // Escape backs out one layer at a time: first the notice panel, then the loading
-                // panel, and only then does it send the logout statistic with the seconds online
-                // and quit.
-                if (GameManager.isKeyEscape() && canControl)
+                // panel, and only then, once ConfirmQuit agrees, does it send the logout statistic
+                // with the seconds online and quit. The key is tracked even while input is locked,
+                // so a press kept down from then does not count as a new one.
+                bool escape = GameManager.isKeyEscape();
+                bool newPress = IsNewEscapePress(escape);
+                if (escape && canControl)
                 {
                     if (TipShowPanel.activeSelf)
                     {
@@ -378,7 +400,7 @@
                     {
                         loadingPanel.SetActive(false);
                     }
-                    else
+                    else if (ConfirmQuit(newPress))
                     {
                         if (!GameManager.IsInternalNetworkPlatform)
                         {
@@ -396,11 +418,17 @@
             {
                 TestScrollBarMove();
             }
-		}else if (Input.GetKey(KeyCode.Escape))
-        {
-            // Internal-network platforms quit on a held Escape, without the panel checks or any
-            // statistic.
-            QuitGame();
+		}else
+        {
+            // Internal-network platforms quit without the notice and loading panel checks or any
+            // statistic. A held Escape is enough unless quitConfirmSeconds asks for a second
+            // press.
+            bool escape = Input.GetKey(KeyCode.Escape);
+            bool newPress = IsNewEscapePress(escape);
+            if (escape && ConfirmQuit(newPress))
+            {
+                QuitGame();
+            }
 
         }
 	}
@@ -499,6 +527,8 @@
 	/// Shows the loading panel before either async login starts. Failure callbacks hide it again.
 	/// </summary>
 	private void StartLogin() {
+		// A login started after the first Escape press withdraws the pending quit.
+		quitConfirmCD = 0;
 		loadingPanel.SetActive(true);
 		
 		switch (loginType) {
@@ -902,6 +932,40 @@
 		errorQuit.transform.parent.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Records the current Escape state and tells whether the key has just gone down.
+	/// </summary>
+	private bool IsNewEscapePress(bool escape)
+	{
+		bool newPress = escape && !escapeHeld;
+		escapeHeld = escape;
+		return newPress;
+	}
+	
+	/// <summary>
+	/// Tells whether Escape may close the game now. With quitConfirmSeconds above zero the first
+	/// press only shows a notice, and a second new press before the time runs out confirms it.
+	/// </summary>
+	private bool ConfirmQuit(bool newPress)
+	{
+		// The error panel already tells the player to leave, so it needs no second press.
+		if (quitConfirmSeconds <= 0 || errorQuit.transform.parent.gameObject.activeSelf)
+		{
+			return true;
+		}
+		if (!newPress)
+		{
+			return false;
+		}
+		if (quitConfirmCD > 0)
+		{
+			return true;
+		}
+		quitConfirmCD = quitConfirmSeconds;
+		Notice("再按一次返回键退出游戏");
+		return false;
+	}
+	
 	public void QuitGame(){
         // The SDK is told the app is exiting before Unity quits.
         GSDK.Instance.OnAppExiting();
